When a staff row is first filled in, it shows the happiness number but not the matching emoticon. The emoticon only appears after a bonus or raise redraws the row. Until then it shows whatever the bar held before, which may be a previous member's face or the prefab default. The number and the face can therefore disagree. The first fill and the later redraw should show the same things for name and level, wage, raise label, tiredness, happiness with its emoticon, and the wage arrow, so a freshly listed member reads correctly straight away.

SetStaff binds the row to an AIController and draws it in one pass. It sets the number, name and level, wage, skill and potential bars and raise label. It sets the job icons and tips, the wage arrow, perk icons, tiredness and the happiness number. It never calls emoticon.SetEmoticon. The comment above the happiness line says so: only the number is set there, and the emoticon is updated by UpdateState. UpdateState runs only from GiveBonusToStaff and RaiseStaffWage, so a row that is bound and never acted on keeps a stale emoticon.

Staff bars are held in a list by the staff manager, so rows are probably reused across refreshes. Take a member with happiness 20 bound to a bar that last showed a happy member. The text reads 20 but the face stays happy until the player pays a bonus. On a brand-new bar the face is whatever the prefab set. Either way, the two happiness readouts on the row disagree.

The cause goes beyond one missing line. SetStaff and UpdateState each carry their own copy of the same drawing code: name and level, wage, the raise label block, tiredness and the wage arrow switch with its divide by 70, multiply by 74 and clamp to ±74. The copies have already drifted, since only UpdateState sets the emoticon. Adding one SetEmoticon call to SetStaff would fix today's symptom but leave two copies free to drift again.

I want SetStaff to draw only what is specific to binding a row: the number, the skill and potential bars, the role's job icons and tips, the job toggle state and the perk icons. It should then hand over to UpdateState as its last step. UpdateState already refetches ais and uses ai directly. Calling it at the end of SetStaff is safe because ai and ais are set by then. The role switch in SetStaff keeps its icon and tip loops but loses its wageMaginot lines, and the standalone arrow calculation there goes as well. The explanatory comments move into UpdateState: the curve sign, the 70-to-74 scaling with its worked numbers, the raise label format and the inverse tiredness. UpdateState's old remark that it repeats SetStaff's arrow calculation would become false, so it goes too.

I considered the reverse: pulling the shared lines into a private helper that both methods call. That adds a second entry point that means the same thing as UpdateState. UpdateState is already public and already the method the button handlers use to redraw. Making it the single place for state-dependent drawing is the smaller change.

For the example above, binding the happiness-20 member now ends with UpdateState. It calls SetEmoticon(20) and writes "20", so face and number agree from the first frame. The wage arrow does not change: a wage 35 above the role's curve still gives 35/70*74 = 37. A wage 100 below still gives -105.7, clamped to -74. The arrow is now drawn by UpdateState's switch instead of SetStaff's. A staffRef outside 0 to 3 still leaves wageMaginot at 0 and the arrow centred, and the job icons untouched.

Order inside SetStaff shifts slightly. The name and wage are now written after the perks instead of before the bars, and the raise label after the perks instead of before the job icons. Nothing reads those texts in between, so the final row is identical apart from the emoticon. The raise label behaves as before: with a pending request it reads "Raise" plus raiseAmount and is shown, otherwise it is hidden.

One edge is the emoticon reference itself. SetStaff now touches emoticon, so a bar without it wired would throw at bind time rather than at the first bonus. The staff bar prefab probably wires it, since UpdateState already relies on it. Test scenes that build a StaffBar by hand still have to be checked to make sure they assign it. UpdateState's doc comment should also stop saying it must run only after SetStaff. It must run only once ai is bound, and SetStaff itself calls it.

The skill and potential bars and perks are left in SetStaff. The bonus and raise actions do not change ability or perks, so UpdateState has never redrawn them. Moving them would change what a redraw costs for no visible gain.

A test should bind a member with a known happiness and check that SetEmoticon received that value without any button press. It should then bind a second member with a different happiness to the same bar and check the emoticon follows. It should also pin the arrow position for a wage above, below and far below the curve, so the arrow keeps matching the old values.

@@ -57,8 +57,6 @@
         ais = ai.GetComponent<AI_staff>();
 
         numText.text=_num.ToString()+".";
-        nameText.text=ai.aName + " (Lv."+ais.level.ToString()+")";
-        wageText.text=ai.aWage.ToString();
 
         // Ability and potential are drawn against 500, so an ability of 250 fills half the bar;
         // Unity clamps fillAmount to 0..1.
@@ -66,55 +64,34 @@
         skillBarText.text = ai.aAbility.ToString("F0");
         potentBarFill.fillAmount = ai.aPotential/500f;
 
-        // The label shows the pending amount, e.g. Raise15; without a request it is hidden.
-        if(ais.requestedForRaise) {
-            raiseText.text = "Raise"+ais.raiseAmount.ToString();
-            raiseText.gameObject.SetActive(true);
-        }else if(!ais.requestedForRaise) {
-            raiseText.gameObject.SetActive(false);
-        }
-
-        float wageMaginot = 0f;
-		// staffRef 0 to 3 picks the role's job icons, tips and wage curve. Any other value leaves
-		// the icons as they were and the arrow centred.
+		// staffRef 0 to 3 picks the role's job icons and tips. Any other value leaves the icons as
+		// they were.
 		switch(ais.staffRef) {
 			case 0:
 				for(int a=0;a<jobBtnsIcons.Length;a++) {
 					jobBtnsIcons[a].sprite = Global.aiQuickPanel.maidenJobsSprite[a];
 					jobTip[a].tipText = Global.aiQuickPanel.maidenJobDesc[a];
 				}
-				// Positive when the wage is above what the role's curve gives for this ability,
-				// negative when below.
-				wageMaginot = ai.aWage - Global.levelHappiness.data.maidenCurve.Evaluate(ai.aAbility);
 			break;
 			case 1:
 				for(int a=0;a<jobBtnsIcons.Length;a++) {
 					jobBtnsIcons[a].sprite = Global.aiQuickPanel.bartenderJobsSprite[a];
 					jobTip[a].tipText = Global.aiQuickPanel.bartenderJobDesc[a];
 				}
-				wageMaginot = ai.aWage - Global.levelHappiness.data.bartenderCurve.Evaluate(ai.aAbility);
 			break;
 			case 2:
 				for(int a=0;a<jobBtnsIcons.Length;a++) {
 					jobBtnsIcons[a].sprite = Global.aiQuickPanel.handymanJobsSprite[a];
 					jobTip[a].tipText = Global.aiQuickPanel.handymanJobDesc[a];
 				}
-				wageMaginot = ai.aWage - Global.levelHappiness.data.handymanCurve.Evaluate(ai.aAbility);
 			break;
 			case 3:
 				for(int a=0;a<jobBtnsIcons.Length;a++) {
 					jobBtnsIcons[a].sprite = Global.aiQuickPanel.clerkJobsSprite[a];
 					jobTip[a].tipText = Global.aiQuickPanel.clerkJobDesc[a];
 				}
-                wageMaginot = ai.aWage - Global.levelHappiness.data.receptionistCurve.Evaluate(ai.aAbility);
 			break;
 		}
-		// Every 70 of difference moves the arrow 74 units, clamped to ±74. A wage 35 above the
-		// curve puts it at 37; a wage 100 below gives -105.7, pinned at -74.
-		wageMaginot/=70;
-		wageMaginot*=74;
-		wageMaginot = Mathf.Clamp(wageMaginot,-74,74);
-		wageArrow.anchoredPosition = new Vector2(wageMaginot,0);
 		UpdateToggleJob();
 
         // Owned perk indexes are gathered in ascending order and shown in the first icons; the
@@ -143,13 +120,10 @@
             }
         }
 
-        // Shows the inverse of tiredness, treating 100 as the top: tiredness 30 fills the bar to
-        // 0.7 and reads 70%.
-        staffTirednessFill.fillAmount = 1-(ai.tiredness/100f);
-        staffTirednessText.text = (100-ai.tiredness).ToString("F0")+"%";
-
-        // Only the number is set here; the emoticon is updated by UpdateState.
-        staffHappinessText.text=ai.happiness.ToString("F0");
+        // Everything the bar's actions can change is drawn by UpdateState, so a freshly bound row
+        // shows the same name, wage, raise label, tiredness, happiness, emoticon and wage arrow as
+        // one redrawn after a bonus or raise.
+        UpdateState();
 
     }
 
@@ -320,26 +294,32 @@
     }
 
     /// <summary>
-    /// Unlike the null-checked button handlers, this uses ai directly, so it must run only after
-    /// SetStaff.
+    /// Draws everything the bar's actions can change: name and level, wage, raise label,
+    /// tiredness, happiness with its emoticon and the wage arrow. SetStaff calls it as its last
+    /// step and the button handlers call it after acting. Unlike the null-checked button handlers,
+    /// this uses ai directly, so it must run only once SetStaff has bound ai.
     /// </summary>
     public void UpdateState() {
         ais = ai.GetComponent<AI_staff>();
         nameText.text=ai.aName + " (Lv."+ais.level.ToString()+")";
         wageText.text=ai.aWage.ToString();
 
+        // The label shows the pending amount, e.g. Raise15; without a request it is hidden.
         if(ais.requestedForRaise) {
             raiseText.text = "Raise"+ais.raiseAmount.ToString();
             raiseText.gameObject.SetActive(true);
         }else if(!ais.requestedForRaise) {
             raiseText.gameObject.SetActive(false);
         }
+        // Shows the inverse of tiredness, treating 100 as the top: tiredness 30 fills the bar to
+        // 0.7 and reads 70%.
         staffTirednessFill.fillAmount = 1-(ai.tiredness/100f);
         staffTirednessText.text = (100-ai.tiredness).ToString("F0")+"%";
 		emoticon.SetEmoticon(ai.happiness);
         staffHappinessText.text=ai.happiness.ToString("F0");
 
-        // Same wage arrow calculation as SetStaff, without reloading job icons or perks.
+        // Positive when the wage is above what the role's curve gives for this ability, negative
+        // when below. Any staffRef other than 0 to 3 leaves the arrow centred.
         float wageMaginot = 0f;
 		switch(ais.staffRef) {
 			case 0:
@@ -355,6 +335,8 @@
                 wageMaginot = ai.aWage - Global.levelHappiness.data.receptionistCurve.Evaluate(ai.aAbility);
 			break;
 		}
+		// Every 70 of difference moves the arrow 74 units, clamped to ±74. A wage 35 above the
+		// curve puts it at 37; a wage 100 below gives -105.7, pinned at -74.
 		wageMaginot/=70;
 		wageMaginot*=74;
 		wageMaginot = Mathf.Clamp(wageMaginot,-74,74);
